Loading the Drawio catalog fetches every page of diagrams in one go, and nothing can stop it once it has begun. With a large catalog the user has to wait it out even after changing their mind. Overlapping loads are also a problem: an older, slower load can overwrite the result of a newer one and end the loading state while the newer load is still running.

A running load should be cancellable by the user and should give way to any newer load. A cancelled load should leave the previously shown catalog and its status as they were. Switching language during a load should keep the loading text.

Today `LoadDrawioCatalogAsync` captures the selected id, sets `IsDrawioCatalogLoading`, shows the `DrawioCatalogLoading` text and refreshes the inbox. It then loops over `_apiClient.GetDrawioDiagramsAsync` in pages of 100, passing `_shutdown.Token`. The only way out of that loop, apart from an error, is the last page or an empty page. The only token involved belongs to application shutdown. A user who starts a load on a catalog of several hundred diagrams has no way to stop it.

The same shape causes a quieter problem when two loads overlap. Each call writes `_allDrawioDiagrams` and calls `ApplyDrawioCatalogFilter` when its own loop ends, so the load that finishes last wins, whichever one was started last. Each call's `finally` also sets `IsDrawioCatalogLoading = false`. When the older load finishes first, the flag drops and the action flags that depend on it (`CanOpenSelectedDrawioDiagram`, `CanEditSelectedDrawioDiagram` and the rest) come back to life while the newer load is still fetching pages. Take one load started with `ShowArchivedDrawio` false, followed by a second with it true. The first may land after the second and leave a catalog that does not match the archived toggle.

I want one idea to cover both cases: the catalog load currently running owns a cancellation source of its own. The user can cancel it through a public `CancelDrawioCatalogLoad` method. Any new call to `LoadDrawioCatalogAsync` cancels it before starting its own. The window can bind a cancel button to a `CanCancelDrawioCatalogLoad` property, which is true exactly while such a source exists.

The source is created with `CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token)`, so shutdown still cancels it. Its token replaces `_shutdown.Token` in the page request. It is declared with `using var` at method scope, so it is disposed only after the `try/finally` has run. That order matters because the `finally` clears the field that points to it. This needs `System.Threading`. The file imports only `System.Threading.Tasks` and `System.Windows.Threading`, so the import has to be added. Nothing in this file is named the same in both namespaces, so no ambiguity arises.

The code itself suggests a simpler route. I could keep a generation counter and let stale loads finish but discard their results. That would handle supersession but not a user-initiated stop, and the stale load would keep downloading every remaining page for nothing. A real token stops the HTTP work at the next request. The other simple route is to cancel `_shutdown` itself, which is plainly wrong because it belongs to the whole view model.

Where the token is checked matters as much as passing it. `RefreshDrawioInboxAsync` takes no token, so I check the token at the top of each loop iteration. That covers cancellation during the inbox refresh and between pages, even if the API client happened not to throw for an already-cancelled token. I check again after the loop, before anything is written to `_allDrawioDiagrams`, so a cancel never half-applies a catalog. `MarkDrawioInboxSeenAsync` also takes no token. So I check once more after it and before the final status is written. Otherwise a load superseded during that await would overwrite the newer load's loading text with its own loaded text.

Cancellation is caught with `catch (OperationCanceledException) when (token.IsCancellationRequested && !_shutdown.IsCancellationRequested)`. Shutdown cancellation still propagates exactly as before. The linked token is cancelled too in that case, but the filter excludes it. A timeout-style `TaskCanceledException` whose token was never cancelled also still propagates. `HttpRequestException` is untouched. Inside the catch I separate the two kinds of cancellation by asking whether `_drawioCatalogLoadCancellation` still refers to this load's source. If it does, the user cancelled. The catalog from before the load is still in `DrawioDiagrams`, so the status goes back to the empty or loaded text for what is shown. If it does not, a newer load has replaced this one and already put up its own loading text, so the status is left alone.

The `finally` uses the same reference test. Only the load that is still current clears the field, raises the change for `CanCancelDrawioCatalogLoad` and sets `IsDrawioCatalogLoading = false`. A superseded load leaves the flag to its replacement. That is the fix for the flag dropping early. The newer load sets the field before it touches the flag, so there is never a moment when no load is current while one is running.

The loaded-or-empty status expression appears in `OnLanguageChanged` and at the end of the load, and the cancel path needs it a third time. I pull it into a small private `DrawioCatalogLoadedStatus` helper next to `DrawioEmptyKey`. The texts and keys stay exactly as they are.

`OnLanguageChanged` has a related flaw. It always sets `DrawioCatalogStatus` to the loaded or empty text, even while a load is running. A language switch mid-load therefore replaces "loading" with a count describing the old catalog. With a cancel button on screen that is misleading, so the status should say what is happening. Now it shows `L("DrawioCatalogLoading")` while `_drawioCatalogLoadCancellation` is set. I deliberately test the source rather than `IsDrawioCatalogLoading`. `CreateDrawioDiagramAsync` also raises that flag without showing the loading text, and a language switch during a create should not start claiming the catalog is loading.

Two examples make the difference concrete. With 230 diagrams and the user cancelling while the first page request is in flight, the present code fetches offsets 0, 100 and 200 regardless and replaces the catalog. The new code sees the cancelled token: either the request throws, or the check at the top of the next iteration does. `_allDrawioDiagrams` keeps whatever it held, for example 12 diagrams, and the status returns to "DrawioCatalogLoaded" with 12. In the second example, a load A is still on its second page when load B starts. Today A may finish before B and its `finally` can drop the loading flag early. Now B cancels A, A exits through the catch without touching status or flag, and B alone applies its catalog and clears the flag.

I leave some things alone on purpose. The early return when `CanAccessDrawio` is false does not cancel a running load. Making that path cancel would leave a stale load with no current owner to reset the flag, which would need more machinery than this change warrants. `CreateDrawioDiagramAsync` keeps its own use of `IsDrawioCatalogLoading` unchanged. For callers that await `LoadDrawioCatalogAsync`, such as the main window, the only visible differences are these: a user-cancelled or superseded load now completes normally instead of running to the end, and shutdown still surfaces as cancellation.

A test should pin down several behaviours. Cancelling between pages leaves `_allDrawioDiagrams`, `DrawioDiagrams` and the selection untouched and restores the loaded or empty status. A superseded load does not clear `IsDrawioCatalogLoading` while its replacement runs, and its result never reaches the catalog. Shutdown cancellation still throws out of the method. `CanCancelDrawioCatalogLoad` is true only during a load. A language change during a load keeps the loading text, and a language change during a create does not show it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -276,9 +277,11 @@
         if (IsAuditOpen) AuditStatus = L("AuditLanguageChanged");
         foreach (var row in DrawioDiagrams) row.NotifyLanguageChanged();
         OnPropertyChanged(nameof(DrawioParticipantSummary));
-        DrawioCatalogStatus = DrawioDiagrams.Count == 0
-            ? L(DrawioEmptyKey)
-            : L("DrawioCatalogLoaded", DrawioDiagrams.Count);
+        // While a catalog load is still running its loading text is kept, instead of a count that
+        // describes the catalog from before the load.
+        DrawioCatalogStatus = _drawioCatalogLoadCancellation is not null
+            ? L("DrawioCatalogLoading")
+            : DrawioCatalogLoadedStatus();
         if (IsSettingsOpen)
         {
             SettingsStatus = ClipboardSettingsStatus("SettingsCurrent", "SettingsCurrentNever");
@@ -501,12 +504,27 @@
     }
     public bool ShowOwnedDrawio { get => DrawioScopeIndex == 1; set { if (value) DrawioScopeIndex = 1; } }
     private string DrawioEmptyKey => DrawioScopeIndex switch { 1 => "DrawioCatalogOwnedEmpty", 2 => "DrawioCatalogSharedEmpty", _ => "DrawioCatalogAllEmpty" };
+    private string DrawioCatalogLoadedStatus() => DrawioDiagrams.Count == 0 ? L(DrawioEmptyKey) : L("DrawioCatalogLoaded", DrawioDiagrams.Count);
 
     public string DrawioCatalogStatus
     {
         get => _drawioCatalogStatus;
         private set => SetField(ref _drawioCatalogStatus, value);
     }
+
+    /// <summary>
+    /// The cancellation source of the catalog load that is currently running, or null when none
+    /// is. A newer load cancels the older one, and the user can cancel the current one.
+    /// </summary>
+    private CancellationTokenSource? _drawioCatalogLoadCancellation;
+
+    public bool CanCancelDrawioCatalogLoad => _drawioCatalogLoadCancellation is not null;
+
+    /// <summary>
+    /// Stops the running catalog load at its next request; the catalog shown before the load is
+    /// kept. Does nothing when no load is running.
+    /// </summary>
+    public void CancelDrawioCatalogLoad() => _drawioCatalogLoadCancellation?.Cancel();
 
     public async Task LoadDrawioCatalogAsync()
     {
@@ -514,6 +532,13 @@
         if (!CanAccessDrawio) { ClearDrawioCatalog(); return; }
         // The selected id is captured before the reload so the selection can be restored by id.
         var selectedId = SelectedDrawioDiagram?.Id;
+        // A load that is still running is superseded: it stops at its next check and leaves the
+        // catalog, the status and the loading flag to this one. Shutdown still cancels every load.
+        _drawioCatalogLoadCancellation?.Cancel();
+        using var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        var token = loadCancellation.Token;
+        _drawioCatalogLoadCancellation = loadCancellation;
+        OnPropertyChanged(nameof(CanCancelDrawioCatalogLoad));
         IsDrawioCatalogLoading = true;
         DrawioCatalogStatus = L("DrawioCatalogLoading");
         try
@@ -526,13 +551,18 @@
             var offset = 0;
             while (true)
             {
+                // Cancellation is checked before every page, which also covers a cancel that
+                // arrived during the inbox refresh.
+                token.ThrowIfCancellationRequested();
                 // Fetches pages of 100: with 230 diagrams, the offsets are 0, 100 and 200, and the
                 // third page of 30 reports no more. An empty page also ends the loop even if
                 // HasMore is true.
-                var page = await _apiClient.GetDrawioDiagramsAsync(ShowArchivedDrawio, offset, 100, _shutdown.Token);
+                var page = await _apiClient.GetDrawioDiagramsAsync(ShowArchivedDrawio, offset, 100, token);
                 items.AddRange(page.Items); offset += page.Items.Count;
                 if (!page.HasMore || page.Items.Count == 0) break;
             }
+            // A cancelled load never replaces the catalog, not even partly.
+            token.ThrowIfCancellationRequested();
             _allDrawioDiagrams.Clear(); _allDrawioDiagrams.AddRange(items);
             ApplyDrawioCatalogFilter(selectedId);
             if (scopeAtStart == 2 && DrawioScopeIndex == 2)
@@ -542,9 +572,28 @@
                 // filtered list.
                 await MarkDrawioInboxSeenAsync(inboxSnapshot.Where(item => !item.IsSeen && shown.Contains(item.DiagramId)).Select(item => item.Id));
             }
-            DrawioCatalogStatus = DrawioDiagrams.Count == 0 ? L(DrawioEmptyKey) : L("DrawioCatalogLoaded", DrawioDiagrams.Count);
-        }
-        finally { IsDrawioCatalogLoading = false; }
+            // A load superseded while marking items seen must not overwrite its replacement's
+            // loading text.
+            token.ThrowIfCancellationRequested();
+            DrawioCatalogStatus = DrawioCatalogLoadedStatus();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested && !_shutdown.IsCancellationRequested)
+        {
+            // A user cancel keeps the catalog shown before this load and reports it again; a
+            // superseded load leaves the status to the load that replaced it.
+            if (ReferenceEquals(_drawioCatalogLoadCancellation, loadCancellation)) DrawioCatalogStatus = DrawioCatalogLoadedStatus();
+        }
+        finally
+        {
+            // Only the current load ends the loading state; a superseded one must not clear the
+            // flag while its replacement is still running.
+            if (ReferenceEquals(_drawioCatalogLoadCancellation, loadCancellation))
+            {
+                _drawioCatalogLoadCancellation = null;
+                OnPropertyChanged(nameof(CanCancelDrawioCatalogLoad));
+                IsDrawioCatalogLoading = false;
+            }
+        }
     }
 
     public async Task<DrawioDiagramDto> CreateDrawioDiagramAsync(string name, string xml, DrawioCreationKind kind = DrawioCreationKind.New)
